An object that holds an IntPtr or UIntPtr anywhere in its data, even a zero one, cannot be serialized at all, so its ordinary data is lost too. Such objects should serialize with the native handles left out, since a handle means nothing to the receiver.

The loop in Serialize writes each collected path and then hands the value to SerializePrimitive, which writes the TypeCode as a tag byte and switches on it. Type.GetTypeCode gives Object for both IntPtr and UIntPtr, and Object lands in the default branch, which throws NotImplementedException. The handles reach this loop because the CLR reports both types as primitive, so the walk that collects values most likely treats them as finished leaves. One handle field therefore costs the caller the whole object.

Take an object with an Id of 5 and a Handle of new IntPtr(4660). Today Id is written, then the path for Handle and the tag byte 1, and then the exception with the text "Object" ends the work. IntPtr.Zero fares no better, since only the type matters. With the new check, Id is written as before and the Handle pair is passed over entirely, path included. The check has to come before the path is written, or a path without a value would put the reader out of step.

I could give handles a tag and write them as 64-bit numbers, but that extends the stored format, and a handle value is useless in another process anyway. Testing the declared field type would miss a handle stored in an object field or in a collection. Every collected value passes through this loop, so a test on the value here covers all of those. A null is neither type, so null fields are still written.

A handle passed to Serialize by itself still ends in the default branch, because it is the entire message and there is nothing to leave it out of; I note that there. On reading, the omitted field probably keeps whatever the constructor gives it. How a collection of handles comes back depends on the field setter and still has to be checked. Tests should pin down that the neighbouring fields survive a round trip with zero, non-zero and object-typed handles, and that an object without handles gives the same bytes.

@@ -116,6 +116,11 @@
 
 						foreach (System.Collections.Generic.KeyValuePair<string, object> kvp in dictObjectFields)
 						{
+							// Skipped before the path is written, so that no path is left without
+							// a value.
+							if (IsNativeHandle(kvp.Value))
+								continue;
+
 							bw.Write(kvp.Key);			// Запись имени поля
 							SerializePrimitive(kvp.Value, bw);	// Запись значения поля
 						}
@@ -394,10 +399,21 @@
 					bw.Write(((DateTime)objValue).Ticks);
 					break;
 				default:
+					// A lone IntPtr or UIntPtr passed to Serialize still ends here: it is the
+					// whole message, so there is nothing to leave it out of.
 					throw new System.NotImplementedException (tcCode.ToString ());
 				case TypeCode.Empty:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True for IntPtr and UIntPtr values. The CLR counts them as primitive, but they have no
+		/// tag of their own in the format and mean nothing outside the process that owns them.
+		/// </summary>
+		private static bool IsNativeHandle(object objValue)
+		{
+			return objValue is IntPtr || objValue is UIntPtr;
 		}
 
 		// Свойства, которые нельзя сериализовать, пропускаем
